Language selection goes wrong whenever one of its sources holds a value that names no language. A visit with `?lang=` and nothing after it switches the page to the invariant culture and saves an empty "lang" cookie, so later pages stay that way. An unknown `lang` value in the query string throws away the language the user saved in the cookie and overwrites it. An unknown first browser language stops the search, even when the browser lists a usable one after it. An unusable value should count as no choice at all, so that the next source decides.

The culture is chosen in three steps. First comes the browser's Accept-Language list. Then the "lang" query string or the "lang" cookie can override it. Everything passes through `FindCulture`. That helper cuts off the quality suffix, trims the rest, and returns null only when `new CultureInfo` throws `CultureNotFoundException`. Each caller then does `FindCulture(...) ?? fallback`, where the fallback is whatever the earlier step produced.

The first weakness is in `FindCulture` itself. `new CultureInfo("")` does not throw. It returns the invariant culture, whose `Name` is the empty string. So `?lang=` or a blank Accept-Language entry counts as a real choice of "no language". Take `?lang=` with a saved cookie of "de-DE". The query branch sets `cultureInfo` to the invariant culture and writes a new "lang" cookie whose value is "". `CreateSpecificCulture("")` gives the invariant culture again, so both the UI and the formatting culture lose their language. On the next request without a query string, the cookie branch reads "" and gets the invariant culture once more. The bad choice persists until the cookie expires. The session `UserEntity.Culture` is probably set to "" as well.

The second weakness is in the query branch. When the query value raises `CultureNotFoundException`, the `??` falls back to `cultureInfo`. At that point `cultureInfo` holds the browser culture, not the cookie's. The branch then saves that browser culture over the cookie. So a stale link or a typo in `lang` silently replaces the language the user picked earlier.

The third weakness is in the browser step. Only `userLanguages.First()` is looked at. If that entry is rejected, the code goes straight to `Thread.CurrentThread.CurrentUICulture`, even when the second or third entry is a perfectly good culture. The comment there describes this behaviour, but nothing justifies it. Accept-Language exists so that later entries act as fallbacks.

There is also a quieter case. If the cookie holds a value that `FindCulture` rejects, the code uses the browser culture but never rewrites the cookie. The broken value is read and rejected on every request for as long as the cookie lives.

The common thread is one rule: a value that names no culture should behave as if the source were absent. I want to enforce that rule in one place. `FindCulture` will return null for a null or empty input, and also when the tag is empty after stripping the suffix and trimming. That covers the invariant-culture case. A small helper will walk the browser list in the order it arrives and return the first culture `FindCulture` accepts, or null when none is accepted. I also considered sorting the list by q-value. Browsers send the list in preference order already, and the current code trusts that order, so I keep it rather than add parsing the file never needed.

In the query and cookie chain, I resolve both candidates up front into `queryCulture` and `cookieCulture` and branch on those instead of on raw presence. A usable query value wins and is saved, as today. Otherwise a usable cookie wins and is left alone, as today. Otherwise the browser-derived culture is saved. That last branch now also covers an unusable query value with no usable cookie, and a cookie holding junk. The first of those is already what happens today for an unknown value. The second is new: the broken cookie is replaced. A client will notice this as a Set-Cookie in a case that used to send none. I think that is the intended repair, and I will name it.

The other direct effect is that an unusable `?lang=` next to a valid cookie no longer sends a Set-Cookie and no longer changes the language. That is the point of the fix.

The comments need mending along with the logic. The "Start with the browser language" comment now says only a usable query string or cookie overrides. The comment claiming that only the first browser language is used becomes false, so it now describes the ordered search. The query comment now states that an unusable value is ignored. The `FindCulture` summary mentions empty input. `First()` is no longer called, but the `System.Linq` import stays; nothing else in the file forces its removal. The expiration-date logic, the thread culture assignments and the session update stay exactly as they are.

Two worked examples. First, with cookie "de-DE" and `?lang=`, the present code yields the invariant culture and an empty cookie. The new code skips the query, takes "de-DE" from the cookie and writes nothing. Second, take an Accept-Language of "*, fr-FR;q=0.8" with no query or cookie. The present code only tries "*", which is probably rejected, so it falls back to the thread culture and saves that. The new code skips "*", takes "fr-FR", and saves "fr-FR".

Tests should pin down four things:
- An empty and an unknown `lang` with a valid cookie leave both the culture and the cookie untouched.
- An unknown `lang` without a cookie saves the browser culture.
- A junk cookie is replaced.
- The browser search skips unknown and blank entries but still stops at the first known one.

@@ -32,34 +32,36 @@
         {
             base.InitializeCulture();
 
-            // Start with the browser language, then let the "lang" query string or the "lang" cookie override it.
+            // Start with the browser language, then let a usable "lang" query string or "lang" cookie override it.
             string[] userLanguages = Request.UserLanguages;
-            // Only the first, most preferred browser language is used, without its quality suffix;
-            // an unknown one leaves the current culture.
-            CultureInfo cultureInfo = (userLanguages != null && userLanguages.Length > 0)
-                ? FindCulture(userLanguages.First()) ?? Thread.CurrentThread.CurrentUICulture
-                : Thread.CurrentThread.CurrentUICulture;
+            // The browser languages are tried in the order sent, each without its quality suffix, and
+            // the first known one is used; when none is known the current culture stays.
+            CultureInfo cultureInfo = FindFirstCulture(userLanguages) ?? Thread.CurrentThread.CurrentUICulture;
 
             HttpCookie languageCookie = Request.Cookies.Get("lang");
+            // Values that name no culture count as absent, so the next source decides instead.
+            CultureInfo queryCulture = FindCulture(Request.QueryString["lang"]);
+            CultureInfo cookieCulture = languageCookie != null ? FindCulture(languageCookie.Value) : null;
             // Each write renews the cookie, so it expires that many days after the last explicit
             // or first choice.
             DateTime expirationDate = DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["Localization_LanguageCookieExpirationInDays"]));
 
-            // Query string wins over the cookie and is saved, so later pages without "lang" keep
-            // it.
-            if (Request.QueryString["lang"] != null)
+            // A usable query string wins over the cookie and is saved, so later pages without "lang"
+            // keep it; an unusable one is ignored and leaves the saved choice alone.
+            if (queryCulture != null)
             {
-                cultureInfo = FindCulture(Request.QueryString["lang"]) ?? cultureInfo;
+                cultureInfo = queryCulture;
                 languageCookie = new HttpCookie("lang", cultureInfo.Name);
                 languageCookie.Expires = expirationDate;
                 Response.Cookies.Add(languageCookie);
             }
-            else if (languageCookie != null)
+            else if (cookieCulture != null)
             {
-                cultureInfo = FindCulture(languageCookie.Value) ?? cultureInfo;
+                cultureInfo = cookieCulture;
             }
             else
             {
+                // No usable choice yet, or a cookie holding an unusable one: save the browser language.
                 languageCookie = new HttpCookie("lang", cultureInfo.Name);
                 languageCookie.Expires = expirationDate;
                 Response.Cookies.Add(languageCookie);
@@ -79,18 +81,53 @@
         }
 
         /// <summary>
-        /// The culture of a language tag such as "ar" or "en-US;q=0.8", or null when it names none.
+        /// The culture of a language tag such as "ar" or "en-US;q=0.8", or null when it is empty or
+        /// names none.
         /// </summary>
         private static CultureInfo FindCulture(string language)
         {
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string name = language.Split(';')[0].Trim();
+            // An empty tag would give the invariant culture, which has no language to show.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
             try
             {
-                return new CultureInfo(language.Split(';')[0].Trim());
+                return new CultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// The culture of the first browser language that names one, or null when none does.
+        /// </summary>
+        private static CultureInfo FindFirstCulture(string[] languages)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+
+            foreach (string language in languages)
+            {
+                CultureInfo cultureInfo = FindCulture(language);
+                if (cultureInfo != null)
+                {
+                    return cultureInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
